The streaming tests accept any received frame that matches something in the stream, so a client that repeats, loses or swaps frames still passes. Two of the client tests never look at the video frames they collect, and the player test checks only its second compressed frame for content. Playback passes even if the same still picture arrives over and over. Make these tests verify that video and audio arrive complete and in stream order, and that played pictures move forward through the clip. A failure should show where the order breaks. Keep everything that is checked today.

The client test for video walks over the collected frames and asks, for each one, whether server.VideoFrames contains an equal array. That proves every frame is whole, but nothing about the sequence. A depacketiser that raises the same frame five times satisfies it, and so does one that swaps neighbours or loses every other frame. Those are exactly the faults a streaming client is prone to, so the check needs to be about order as well as content.

A concrete case: suppose the collected frames sit at stream positions 0, 1, 3, 2, 4. Under the present lines each of the five is found in server.VideoFrames and the test passes. Under the new check the longest run that starts with the first frame is 0, 1. The count is therefore 2 where 5 is needed, and the test fails with a message listing "0, 1, 3, 2, 4".

The audio test has the same weakness, because each payload is compared with every aligned slice of server.Audio independently. It also collects video and only waits for two frames of it, without ever looking at their bytes. The reconnect test is similar: it waits for more than zero frames plus the Connected status, and the content of those frames never matters. I want all of these to go through one shared check.

The obvious way to check order is to look up each frame's index and require the next index to be one higher. That breaks when two stream items are equal, because a lookup always finds the first. A steady tone cut into packets can easily produce equal packets. So instead I try every possible starting position in the stream and count how many received frames match from there without a break. The best count over all starts is the answer, and equal items stop being a problem.

For example, with a stream ABABAC and received ABAC, a first-match lookup puts A at 0 and B at 1, then finds A at 0 again, and reports a false break. Trying all starts, position 0 gives three matches and position 2 gives four, so the run is accepted. I pin this case down in a small theory over letters, next to a plain run, a wrap, a repeat, a gap, a swap and a foreign frame.

The wrap needs a decision. The server probably starts the clip over when it reaches the end, but I infer that and do not rely on it. Matching modulo the stream length accepts both a stream that loops and one that is read once. The cost is that a jump from the last frame to the first passes as normal, which I think is right for a looping source.

I require a strict run and do not tolerate gaps. With a looping stream any sequence moves "forward" if gaps are allowed freely, so a tolerant check would say little. The server is on loopback and the samples are short, so real packet loss is very unlikely. If the client does lose a frame there, I would rather the test say so.

One limit remains on the audio side: if the tone makes the packets repeat with some period, losing exactly one whole period is invisible. That still leaves single losses, repeats and swaps between differing packets detectable, which the present slice lookup never detects. The slices keep the same integer division, so a trailing partial slice is still left out, and the length assertion on each payload stays.

For the comparison I take a copy of the list under its lock and work on the copy. Today the lock is held through the whole comparison, and the handlers take the same lock when they add a frame, so a raising thread can wait there. Trying every starting position costs more comparisons than before, so keeping that work outside the lock is the sensible choice.

The player test for compressed frames needs care. It checks that the first frame is an I-VOP and that the second is a whole frame of the stream, but it says nothing about whether the first equals a server frame. The player may well put configuration data in front of it, so I leave that frame to its I-VOP check. Everything from the second frame on must form a run, which includes the existing check of the second frame.

Playback is a different problem, since the decoded pictures are not byte-equal to ffmpeg's decode. The current loop keeps only the smallest mean difference and forgets which clip frame gave it. I keep the same arithmetic and the same 0 to 8 limit, but also return the index of the nearest frame. The sequence of those indices is what shows whether the picture moves.

I do not demand consecutive pictures here, because a renderer may legitimately skip or repeat one under load. Instead each step, taken modulo the clip length, may be at most half the clip, and more than one distinct picture must appear. With 20 pictures, 18, 19, 0, 1 is accepted with steps of 1. In 3, 5, 4, 6 the step from 5 to 4 is 19, above 10, so the check stops after two pictures. A frozen 7, 7, 7, 7, 7 passes today as long as each picture is close enough, and fails under the new rule.

Order needs a few samples to mean anything, so I raise the waits: video in the audio test goes from two to five frames, and playback from three pictures to five. The time limits stay as they are. In the reconnect test I keep the existing wait for the first frame and the Connected status, and add a second wait for five frames with its own 5000 ms, so the retry interval does not eat into it.

Both counting rules are worth testing on their own, since a checker that accepts everything would look just like a healthy client. The two theories need no server and state the boundaries directly, including the step of 11 out of 20 that is just too far. The comment at the top of the file also has to mention order, because it currently describes only a byte-for-byte comparison.

@@ -1,10 +1,11 @@
 /*
  * Drives RTSPClient and RTSPPlayer against an in-process RtspServer.Server on loopback, which
  * serves a clip ffmpeg generates into a temporary folder for each fixture. Client tests collect
- * frames, raised from other threads, into locked lists. Those frames are then checked byte for
- * byte against what the server reports it sent, and the server's list of received RTSP methods is
- * checked in order. Player tests give RTSPPlayer a hand-built MP4V media type and check either the
- * raw compressed frames or the decoded RGB24 output against ffmpeg's own decode of the clip.
+ * frames, raised from other threads, into locked lists. Those frames must then be, byte for byte,
+ * an unbroken run of what the server reports it sent, and the server's list of received RTSP
+ * methods is checked in order. Player tests give RTSPPlayer a hand-built MP4V media type and check
+ * either the raw compressed frames in the same way, or the decoded RGB24 output against ffmpeg's
+ * own decode of the clip, through which it must move forward.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     static int Count(List<byte[]> list) { lock (list) return list.Count; }
 
     /// <summary>
+    /// A copy in order of arrival, so that long comparisons do not hold up the threads that add.
+    /// </summary>
+    static List<byte[]> Snapshot(List<byte[]> list) { lock (list) return new List<byte[]>(list); }
+
+    /// <summary>
     /// Binding to port 0 makes the system pick a free port, and the listener stops before the port
     /// is returned. The port is therefore closed, so nothing answers until a server is started on
     /// it.
@@ -96,6 +102,74 @@
             if (f[i] == 0xB6 && f[i - 1] == 1 && f[i - 2] == 0 && f[i - 3] == 0)
                 return f[i + 1] >> 6 == 0;
         return false;
+    }
+
+    /// <summary>
+    /// Cuts the audio into aligned packets of the given size. The integer division leaves out a
+    /// trailing partial packet.
+    /// </summary>
+    static List<byte[]> Packets(byte[] audio, int size)
+    {
+        return Enumerable.Range(0, audio.Length / size)
+            .Select(i => audio.Skip(i * size).Take(size).ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// How many of the received frames, from the first on, follow each other in the stream without
+    /// a break. The stream may start over after its last frame. Every starting position is tried,
+    /// since equal frames (a steady tone gives equal packets) can make the first match the wrong one.
+    /// </summary>
+    static int UnbrokenCount(IList<byte[]> stream, IList<byte[]> received)
+    {
+        int longest = 0;
+        for (int start = 0; start < stream.Count; start++)
+        {
+            int n = 0;
+            while (n < received.Count && received[n].SequenceEqual(stream[(start + n) % stream.Count])) n++;
+            longest = Math.Max(longest, n);
+        }
+        return longest;
+    }
+
+    /// <summary>Fails if a received frame is damaged, lost, repeated or out of order.</summary>
+    static void AssertUnbrokenRun(IEnumerable<byte[]> stream, IList<byte[]> received)
+    {
+        List<byte[]> sent = stream.ToList();
+        Assert.NotEmpty(received);
+        int good = UnbrokenCount(sent, received);
+        string positions = string.Join(", ", received.Select(r => sent.FindIndex(s => s.SequenceEqual(r))));
+        Assert.True(good == received.Count,
+            "Received frame " + good + " breaks the run. Stream positions (-1 is no match): " + positions);
+    }
+
+    /// <summary>
+    /// The index of the decoded clip frame closest to the given one, and their mean difference per
+    /// byte. It is not known which clip frame playback began on, so all of them are compared.
+    /// </summary>
+    static int NearestPicture(byte[] all, byte[] frame, out double difference)
+    {
+        int nearest = -1;
+        difference = double.MaxValue;
+        for (int p = 0; p < all.Length / frame.Length; p++)
+        {
+            long diff = 0;
+            for (int i = 0; i < frame.Length; i++) diff += Math.Abs(all[p * frame.Length + i] - frame[i]);
+            double mean = (double)diff / frame.Length;
+            if (mean < difference) { difference = mean; nearest = p; }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// How many of the shown pictures, from the first on, never go back in a clip of count
+    /// pictures. The clip may start over, so a step of more than half of it counts as going back.
+    /// Skipped and repeated pictures are allowed, as a renderer may do both.
+    /// </summary>
+    static int ForwardCount(IList<int> shown, int count)
+    {
+        int n = Math.Min(1, shown.Count);
+        while (n < shown.Count && (shown[n] - shown[n - 1] + count) % count <= count / 2) n++;
+        return n;
     }
 
     /// <summary>The GSSF type for MPEG-4 Part 2 ('MP4V') video of the given size.</summary>
@@ -123,6 +197,31 @@
         return mt;
     }
 
+    // Each letter stands for one frame.
+    [Theory]
+    [InlineData("ABCDEF", "CDE", 3)]
+    [InlineData("ABCDEF", "EFAB", 4)] // the stream starts over
+    [InlineData("ABABAC", "ABAC", 4)] // equal frames: only the second A begins the run
+    [InlineData("ABCDEF", "ABBC", 2)] // repeated
+    [InlineData("ABCDEF", "ABDE", 2)] // lost
+    [InlineData("ABCDEF", "ACBD", 1)] // swapped
+    [InlineData("ABCDEF", "XAB", 0)] // not in the stream
+    public void UnbrokenCount_StopsAtFirstBreak(string stream, string received, int expected)
+    {
+        Func<string, List<byte[]>> frames = s => s.Select(c => new[] { (byte)c }).ToList();
+        Assert.Equal(expected, UnbrokenCount(frames(stream), frames(received)));
+    }
+
+    [Theory]
+    [InlineData(new[] { 18, 19, 0, 1 }, 4)] // the clip starts over
+    [InlineData(new[] { 3, 3, 6 }, 3)] // repeated, then skipped
+    [InlineData(new[] { 3, 5, 4, 6 }, 2)] // back by one
+    [InlineData(new[] { 2, 13 }, 1)] // 11 of 20 is more than half
+    public void ForwardCount_StopsAtFirstStepBack(int[] shown, int expected)
+    {
+        Assert.Equal(expected, ForwardCount(shown, 20));
+    }
+
     [Fact]
     public void Client_RaisesVideoFrames_AndDisconnectTearsDown()
     {
@@ -138,9 +237,7 @@
             Assert.Equal(RTSPClient.ConnectionStatus.Connected, client.Status);
             // Video timestamps use a 90000 Hz clock.
             Assert.Equal(90000u, client.VideoTimescale);
-            lock (frames)
-                foreach (byte[] f in frames)
-                    Assert.Contains(server.VideoFrames, s => s.SequenceEqual(f)); // whole frames of the stream
+            AssertUnbrokenRun(server.VideoFrames, Snapshot(frames)); // whole frames of the stream, in order
 
             client.Disconnect();
             // This is checked as soon as Disconnect returns, so the TEARDOWN has already reached
@@ -166,20 +263,18 @@
             client.AudioFrameReceived += d => { lock (audio) audio.Add(d); };
             client.VideoFrameReceived += d => { lock (video) video.Add(d); };
             Assert.True(client.Start(Url, server.Port, true));
-            Assert.True(WaitFor(() => Count(audio) >= 10 && Count(video) >= 2, 10000));
+            Assert.True(WaitFor(() => Count(audio) >= 10 && Count(video) >= 5, 10000));
             Assert.Equal(new[] { "OPTIONS", "DESCRIBE", "SETUP", "SETUP", "PLAY" }, server.Methods);
             Assert.Equal(16u, client.AudioBitsPerSample);
             Assert.Equal(8000u, client.AudioTimescale);
             Assert.Equal(1u, client.AudioChannels);
-            lock (audio)
-                foreach (byte[] a in audio)
-                {
-                    Assert.Equal(RtspServer.Server.AudioPacketBytes, a.Length);
-                    // Each audio payload must equal one aligned, packet-sized slice of
-                    // server.Audio. The integer division leaves out a trailing partial slice.
-                    Assert.Contains(Enumerable.Range(0, server.Audio.Length / a.Length),
-                        i => server.Audio.Skip(i * a.Length).Take(a.Length).SequenceEqual(a));
-                }
+            List<byte[]> heard = Snapshot(audio);
+            foreach (byte[] a in heard)
+                Assert.Equal(RtspServer.Server.AudioPacketBytes, a.Length);
+            // The payloads must be successive aligned, packet-sized slices of server.Audio, and
+            // the video beside them must be as complete as it is without audio.
+            AssertUnbrokenRun(Packets(server.Audio, RtspServer.Server.AudioPacketBytes), heard);
+            AssertUnbrokenRun(server.VideoFrames, Snapshot(video));
             client.Disconnect();
             long sent = server.AudioPackets;
             Thread.Sleep(400);
@@ -202,6 +297,9 @@
             {
                 // The health check retries a failed connection every 10 s.
                 Assert.True(WaitFor(() => Count(frames) > 0 && client.Status == RTSPClient.ConnectionStatus.Connected, 15000));
+                // The failed attempt must leave nothing behind that disturbs the stream.
+                Assert.True(WaitFor(() => Count(frames) >= 5, 5000));
+                AssertUnbrokenRun(server.VideoFrames, Snapshot(frames));
                 Assert.Equal(RTSPClient.ConnectionStatus.Connected, client.Status);
                 client.Disconnect();
             }
@@ -229,13 +327,11 @@
             player.OnCompressedVideoFrame += d => { lock (frames) frames.Add(d); };
             player.StartStream();
             Assert.True(WaitFor(() => Count(frames) >= 5, 10000));
-            lock (frames)
-            {
-                // The first frame raised must be an I-VOP, which means earlier frames were held
-                // back. The second must be a whole frame the server sent.
-                Assert.True(IsIVop(frames[0]));
-                Assert.Contains(server.VideoFrames, s => s.SequenceEqual(frames[1]));
-            }
+            List<byte[]> raised = Snapshot(frames);
+            // The first frame raised must be an I-VOP, which means earlier frames were held back.
+            // From the second on they must be whole frames the server sent, in order.
+            Assert.True(IsIVop(raised[0]));
+            AssertUnbrokenRun(server.VideoFrames, raised.Skip(1).ToList());
             player.StopStream();
             // StopStream must end the session with a TEARDOWN.
             Assert.Equal("TEARDOWN", server.Methods.Last());
@@ -257,24 +353,21 @@
         {
             player.OnRGB24Frame += d => { lock (rgb) rgb.Add(d); };
             player.StartPlayback(control);
-            Assert.True(WaitFor(() => Count(rgb) >= 3, 15000));
+            Assert.True(WaitFor(() => Count(rgb) >= 5, 15000));
             player.StopPlayback();
-            lock (rgb)
-                foreach (byte[] frame in rgb)
-                {
-                    Assert.Equal(size, frame.Length);
-                    double best = double.MaxValue;
-                    // It is not known which clip frame playback began on, so each received frame
-                    // is compared with every decoded frame and the smallest mean difference is
-                    // kept.
-                    for (int f = 0; f < all.Length / size; f++)
-                    {
-                        long diff = 0;
-                        for (int i = 0; i < size; i++) diff += Math.Abs(all[f * size + i] - frame[i]);
-                        best = Math.Min(best, (double)diff / size);
-                    }
-                    Assert.InRange(best, 0, 8); // one of the clip's frames, through MPEG-4 and back
-                }
+            var shown = new List<int>();
+            foreach (byte[] frame in Snapshot(rgb))
+            {
+                Assert.Equal(size, frame.Length);
+                double difference;
+                shown.Add(NearestPicture(all, frame, out difference));
+                Assert.InRange(difference, 0, 8); // one of the clip's frames, through MPEG-4 and back
+            }
+            // The pictures must move, and only forward.
+            int forward = ForwardCount(shown, all.Length / size);
+            string order = string.Join(", ", shown);
+            Assert.True(forward == shown.Count, "Picture " + forward + " goes back in the clip: " + order);
+            Assert.True(shown.Distinct().Count() > 1, "The picture never changes: " + order);
         }
     }
 }
